When a video widget is set up from a CMS list, the choice of view ignores the item's own entry filter. A list whose only entry is filtered out still opens the detail view, with no video to show, while a list that the filter narrows to one video does not open the detail view. The choice should depend on the videos that remain after filtering: exactly one opens the detail view, none or several follow the normal view choice. Reading an item's videos should also accept derived list types and other sequences of videos or CMS entries, which today yield nothing.

The trouble sits in how PreInitializeWidget takes its shortcut to the detail controller. It builds a BaseCMSDataSource, casts its DataObject to a CMSList, and tests page.Count == 1. Only after that test does it call ToVideoList, and ToVideoList is where the entries are narrowed by the ApplicationItemId stored on the item. So the number that decides the view is taken before the filter, and the list that goes to the view is taken after it. The two agree only when the filter is empty or happens to keep everything.

The worst outcome is a page with a single entry that the filter rejects. Say the entry carries identifier A and the item asks for identifier B. Under the present lines page.Count is 1, ToVideoList returns an empty list, and the check that cl is not null passes because ToVideoList always returns a new list. The item gets detailControllerType, cl.FirstOrDefault() gives null, and Arguments receives a null video together with an empty list. The detail view is chosen for a video that does not exist.

The opposite case is milder but comes from the same cause. Take a page of three entries with identifiers A, B and B, on an item that asks for A. page.Count is 3, so the shortcut is skipped and the ordinary controller is used, although the conversion of that page yields one video. A widget with one video is meant to go straight to detail, and here it does not.

The fix I want is to make the count and the conversion use the same set of entries. I split the filtering part of ToVideoList into its own helper, FilterEntries, which returns the entries untouched when the identifier is Guid.Empty and otherwise returns those whose ApplicationItemId matches. ToVideoList then only wraps what FilterEntries gives it, and the shortcut counts what FilterEntries gives it. With one definition of what belongs to the item, the two cannot drift apart again.

I consider simply adding a check that cl has an element before switching to detail. That stops the null video, but it leaves the three-entry case as it is, because page.Count would still be the gate. Converting the whole page and testing the resulting count fixes both, yet it wraps every entry of a long list only to learn that there is more than one. Counting the filtered entries with Take(2) answers the question without creating any wrappers, and stops as soon as a second match turns up. The conversion then runs only for the single-video case.

Running the two examples through the new lines: for the lone entry A with a filter of B, the count is 0, OpenSingleVideo returns false, and the controller comes from SelectController. For A, B, B with a filter of A, the count is 1, so the item gets detailControllerType and Arguments holds the one video and a list of length one. Because the count is known to be 1 at that point, videos[0] is safe and cannot be null through an empty list.

The cases without a filter have to stay where they are. One entry and Guid.Empty gives a count of 1 and opens detail, as today. Three entries and Guid.Empty gives 2 from Take(2), which is not 1, so the normal choice applies, as today. A DataObject that is not a CMSList still skips the shortcut, and an item whose MBZ.I(42756) property is not MBZ.I(70939) never builds the data source at all.

The second part of the need is in Q(object, ApplicationItem), which turns a value into videos. It compares the runtime type exactly with List<Pelvedor.IVideo> and then with CMSList. The setup, by contrast, uses an as cast, so a class derived from CMSList counts as a page there but gives null here. An item could therefore be set up from a page that a later read of the same object turns into nothing. That is the same disagreement about what an item's videos are, so I settle it in the same piece of work.

In the new version a List<Pelvedor.IVideo> or anything derived from it comes back as the same instance, which matters for anyone who relies on holding the very list they passed in. Next comes any sequence of CMSListContent, which covers CMSList because the present code already assigns one to that interface. Last comes any other sequence of IVideo, copied into a new list. An array of two videos gives null today and gives a list of two afterwards. A value that is none of these, or null, still gives null.

The order of those tests is deliberate. Entries are tried before plain videos, so an object that could pass as both still goes through the filter, as a CMSList does now. A possible surprise is some other object that happens to enumerate videos and was read as null until now. It now yields a list, which is what the request asks for, but it is probably worth a look at the places that treat null as a signal.

PreInitializeWidget itself becomes easier to follow with this change. Everything it does is nested under the test for one data source, with the shortcut three levels further in. I turn that test into an early return and let the method read as a sequence: the Q(item, ds) takeover, arp, the copy that does not overwrite, the single-video shortcut, and the choice of controller. The comment about arp running before the copy stays, since that order still decides which value is kept.

The choice of controller moves into SelectController with its behaviour intact. FindView is still consulted whenever an index value is present, even if the playlist flag then wins, because I do not want to alter when that lookup happens. A null result still falls back to the controllerType that was passed in. With zero or several data sources the method still returns without touching ControllerType.

One point needs checking beyond these lines. If the data source delivers a long list in portions, one match in the delivered portion might not be the only match overall, and the item would open detail where a list would be better. Today's count has the same limitation for a portion of one entry, but filtering makes it easier to reach. The list view probably converts the same page through the same filter and would show just that one video anyway, so I accept it, though the paging behaviour should be confirmed.

Tests should pin the decision by what survives the filter: no match, one match among several, two matches, and a single entry with and without a filter. For each I would assert the controller type, and for the single match also that the stored video is the first element of the stored list. The no-match case should assert that no video is placed in Arguments by the setup. For Q(object, ApplicationItem), the useful checks are the same instance for a plain and a derived video list, filtered results for a derived CMSList, a copied list for an array, and null for an unrelated object.

@@ -3,7 +3,8 @@
  * and copy custom properties from a data-source item. They hand the chosen video and its list, or
  * a playlist, to the next view through item.Arguments. They also step to the next or previous
  * video and format durations. PreInitializeWidget drives most of this, calling the Q overloads and
- * arp in a fixed order.
+ * arp in a fixed order before it chooses the controller. The setup and Q(object, ApplicationItem)
+ * apply the same filter to the entries of a CMS list.
  */
 namespace A {
 	using System;
@@ -12,22 +13,31 @@
 
 	internal static class NIK {
 		/// <summary>
-		/// The type check is exact, so a subclass of List&lt;BIK&gt; is not accepted. An Pelvedor.CMSList page
-		/// is converted. Anything else, or null, gives null.
+		/// Gives the videos that value holds for the configuration item. A List&lt;Pelvedor.IVideo&gt;,
+		/// or a subclass of it, comes back as the same instance. An Pelvedor.CMSList page, or any other
+		/// sequence of its entries, is filtered and converted. Any other sequence of videos is copied
+		/// into a new list. Anything else, or null, gives null.
 		/// </summary>
 		internal static List<Pelvedor.IVideo> Q(object value, Pelvedor.ApplicationItem configuration) {
 			if ((value == null)) {
 				return null;
 			}
 
-			Type t;
-			if (((t = value.GetType())).Equals(typeof(List<Pelvedor.IVideo>))) {
-				return (List<Pelvedor.IVideo>) (value);
-			}
-
-			if (t.Equals(typeof(Pelvedor.CMSList))) {
+			List<Pelvedor.IVideo> videos = value as List<Pelvedor.IVideo>;
+			if ((videos != null)) {
+				return videos;
+			}
+
+			// Entries are tried before plain videos, so that they never get past the filter.
+			IEnumerable<Pelvedor.CMSListContent> entries = value as IEnumerable<Pelvedor.CMSListContent>;
+			if ((entries != null)) {
 				// configuration supplies the ApplicationItemId used to filter the list entries.
-				return ToVideoList(value as Pelvedor.CMSList, configuration);
+				return ToVideoList(entries, configuration);
+			}
+
+			IEnumerable<Pelvedor.IVideo> sequence = value as IEnumerable<Pelvedor.IVideo>;
+			if ((sequence != null)) {
+				return new List<Pelvedor.IVideo>(sequence);
 			}
 
 			return null;
@@ -35,43 +45,29 @@
 
 		/// <summary>
 		/// Does nothing unless the item has exactly one data source. If Q(item, ds) returns true,
-		/// that handles the whole setup.
+		/// that handles the whole setup. Otherwise the item is filled in from the data source, and
+		/// goes to the detail controller if its CMS list leaves exactly one video, or else to the
+		/// controller that SelectController gives.
 		/// </summary>
 		internal static void PreInitializeWidget(Pelvedor.ApplicationItem item, System.Type controllerType, System.Type detailControllerType, System.Type playlistControllerType) {
-			if ((item.DataSources.Count == 1)) {
-				Pelvedor.ApplicationItem ds = Enumerable.FirstOrDefault<Pelvedor.ApplicationItem>(item.DataSources);
-				if (Q(item, ds)) {
-					return;
-				}
-
-				arp(item, ds);
-				// arp runs first and copying does not overwrite, so the value arp set is kept and
-				// any key the item already has is logged, not replaced.
-				Q(item, ds, false, ds.CustomProperties.AllKeys.ToArray());
-				if ((item[MBZ.I(42756)] == MBZ.I(70939))) {
-					Pelvedor.BaseCMSDataSource feed = new Pelvedor.BaseCMSDataSource(item, default(Guid?), true);
-					Pelvedor.CMSList page = feed.DataObject as Pelvedor.CMSList;
-					// A CMS list with exactly one entry goes straight to the detail controller,
-					// with that video and the list stored in Arguments.
-					if ((page != null) && (page.Count == 1)) {
-						List<Pelvedor.IVideo> cl = ToVideoList(page, item);
-						if ((cl != null)) {
-							item.ControllerType = detailControllerType;
-							Q(item, cl.FirstOrDefault(), cl);
-							return;
-						}
-					}
-				}
-
-				int? indexValue = global::MitaDex.Global.DBIntNull(item[MBZ.I(66027)]);
-				if (indexValue.HasValue) {
-					// FindView is tried only when an index value is present; a null result keeps
-					// the passed controllerType.
-					controllerType = Pelvedor.Widget.FindView(MBZ.I(79206), indexValue.Value) ?? controllerType;
-				}
-
-				item.ControllerType = global::MitaDex.Global.DBBool(item[MBZ.I(188077)]) ? playlistControllerType : controllerType;
-			}
+			if ((item.DataSources.Count != 1)) {
+				return;
+			}
+
+			Pelvedor.ApplicationItem ds = Enumerable.FirstOrDefault<Pelvedor.ApplicationItem>(item.DataSources);
+			if (Q(item, ds)) {
+				return;
+			}
+
+			arp(item, ds);
+			// arp runs first and copying does not overwrite, so the value arp set is kept and
+			// any key the item already has is logged, not replaced.
+			Q(item, ds, false, ds.CustomProperties.AllKeys.ToArray());
+			if (OpenSingleVideo(item, detailControllerType)) {
+				return;
+			}
+
+			item.ControllerType = SelectController(item, controllerType, playlistControllerType);
 		}
 
 		/// <summary>
@@ -98,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// Picks the controller for an item that does not go straight to a single video. The playlist
+		/// flag on the item wins over both the passed controllerType and a view found by index.
+		/// </summary>
+		private static System.Type SelectController(Pelvedor.ApplicationItem item, System.Type controllerType, System.Type playlistControllerType) {
+			int? indexValue = global::MitaDex.Global.DBIntNull(item[MBZ.I(66027)]);
+			if (indexValue.HasValue) {
+				// FindView is tried only when an index value is present; a null result keeps
+				// the passed controllerType.
+				controllerType = Pelvedor.Widget.FindView(MBZ.I(79206), indexValue.Value) ?? controllerType;
+			}
+
+			return global::MitaDex.Global.DBBool(item[MBZ.I(188077)]) ? playlistControllerType : controllerType;
+		}
+
+		/// <summary>
 		/// Maps four ds.Widget values, compared exactly, to a value in item[MBZ.I(42756)]. Any
 		/// other widget leaves that property unchanged.
 		/// </summary>
@@ -159,10 +170,39 @@
 
 		/// <summary>
 		/// Store the pair that the out-parameter Q overload reads back, with null when absent.
+		/// OpenSingleVideo passes a list that is already filtered, with the video as its only element.
 		/// </summary>
 		internal static void Q(Pelvedor.ApplicationItem item, Pelvedor.IVideo video, List<Pelvedor.IVideo> list) {
 			item.Arguments[MBZ.I(18707)] = video;
 			item.Arguments[MBZ.I(79152)] = list;
+		}
+
+		/// <summary>
+		/// Sends a CMS list item straight to the detail controller when exactly one entry passes the
+		/// item's filter, with that video and its list stored in Arguments. For no entry, for several,
+		/// or for an item without a CMS list it returns false and sets neither.
+		/// </summary>
+		private static Boolean OpenSingleVideo(Pelvedor.ApplicationItem item, System.Type detailControllerType) {
+			if ((item[MBZ.I(42756)] != MBZ.I(70939))) {
+				return false;
+			}
+
+			Pelvedor.BaseCMSDataSource feed = new Pelvedor.BaseCMSDataSource(item, default(Guid?), true);
+			Pelvedor.CMSList page = feed.DataObject as Pelvedor.CMSList;
+			if ((page == null)) {
+				return false;
+			}
+
+			// The count is taken after the filter. A second match already rules the detail
+			// controller out, so no more than two are looked for.
+			if ((FilterEntries(page, item).Take(2).Count() != 1)) {
+				return false;
+			}
+
+			List<Pelvedor.IVideo> videos = ToVideoList(page, item);
+			item.ControllerType = detailControllerType;
+			Q(item, videos[0], videos);
+			return true;
 		}
 
 		/// <summary>
@@ -208,16 +248,25 @@
 			}
 		}
 
-		private static List<Pelvedor.IVideo> ToVideoList(Pelvedor.CMSList l, Pelvedor.ApplicationItem ds) {
-			IEnumerable<Pelvedor.CMSListContent> cll = l;
+		/// <summary>
+		/// Gives the entries that belong to the item ds. Both the setup and ToVideoList go through
+		/// here, so the entries that are counted are the entries that are converted.
+		/// </summary>
+		private static IEnumerable<Pelvedor.CMSListContent> FilterEntries(IEnumerable<Pelvedor.CMSListContent> entries, Pelvedor.ApplicationItem ds) {
 			Guid applicationItemId = global::MitaDex.Global.DBGuid(ds[MBZ.I(79306)]);
-			// Guid.Empty means no filter, so every entry is kept. Each kept entry is wrapped in a
-			// ZIK.
-			if ((!Object.Equals(applicationItemId, Guid.Empty))) {
-				cll = Enumerable.Where(cll, cl => Object.Equals(cl.ApplicationItemId, applicationItemId));
-			}
-
-			return new List<Pelvedor.IVideo>(Enumerable.Select<Pelvedor.CMSListContent, Pelvedor.IVideo>(cll, cl => new ZIK(cl)));
+			// Guid.Empty means no filter, so every entry is kept.
+			if (Object.Equals(applicationItemId, Guid.Empty)) {
+				return entries;
+			}
+
+			return Enumerable.Where(entries, cl => Object.Equals(cl.ApplicationItemId, applicationItemId));
+		}
+
+		/// <summary>
+		/// Wraps each entry that passes the filter in a ZIK, keeping the order of the entries.
+		/// </summary>
+		private static List<Pelvedor.IVideo> ToVideoList(IEnumerable<Pelvedor.CMSListContent> entries, Pelvedor.ApplicationItem ds) {
+			return new List<Pelvedor.IVideo>(Enumerable.Select<Pelvedor.CMSListContent, Pelvedor.IVideo>(FilterEntries(entries, ds), cl => new ZIK(cl)));
 		}
 
 		internal static Pelvedor.IPlayList Q(Pelvedor.ApplicationItem item) {
